When a sign-in fails because the username or the user id is not recognised, the rejected value exists only inside the English error message. Code that catches the failure and wants to log or count it has to cut the value out of that text, and a missing username reads the same as an empty one. Handlers should be able to read the exact rejected value directly, with the message texts and status codes unchanged.

NoSuchUserException and NoSuchUserIdException both receive the one fact that matters for diagnosing the failure, and both discard it once the message is built. The constructors concatenate username or userId into the string handed to the base class and have empty bodies, so nothing typed survives. A handler that wants to write a structured log entry, or group repeated failures by account, has to search an English sentence for the part after "username: " or between "user id: " and " is invalid". That breaks as soon as someone rewords the sentence.

The username case also loses information. C# string concatenation treats null as an empty string, so a null username and an empty one both give "The server does not recognize your username: ". Those point to different faults: one suggests the name was never supplied to the check, the other that a blank name was sent. From the message alone they cannot be told apart. With the value kept on the exception, username is null in the first case and "" in the second, while the message is identical to today's. For the id, a value of 42 gives "Your user id: 42 is invalid, and may have been compromised" both before and after, but a handler can then read 42 as a ulong instead of parsing it.

I give each class a public readonly field, set in its constructor. Readonly fits because the value describes a failure that has already happened and nobody should alter it on the way up the stack. I considered putting quotes around the username in the message to make blanks visible, but that text probably reaches end users or clients, and it would still leave handlers parsing prose. The Data dictionary on Exception would also work, but it is untyped and keyed by strings, which is a poor trade for a single known value per class.

The constructors keep their signatures and stay internal. The server authenticator throws these with a username and with authList.Id, and those calls compile as they are. The base calls are the same too, so the status stays Forbidden for the unknown name and Unauthorized for the unknown id. I do not reject a null username: throwing a different exception there would hide the failure being reported, so I store whatever arrives and say so in the comment. One limit is that both types are marked Serializable, yet Exception controls its own serialization, so the new fields are not carried across such a boundary by themselves. In-process handlers are what this serves.

A test with access to the internal constructors should pin the username field for an ordinary name, for null and for "", and check that the last two still share one message. For the id it should check 0 and ulong.MaxValue, so that no narrowing creeps in, and assert both message texts.

@@ -56,11 +56,21 @@
     [Serializable]
     public class NoSuchUserException : AuthenticationException {
         /// <summary>
+        /// The username the server did not recognize, exactly as it was given (may be null), so
+        /// handlers can log it without parsing the message.
+        /// </summary>
+        public readonly string username;
+
+        /// <summary>
         /// User credentials cound not be authenticated
         /// </summary>
+        /// <param name="username">The username which was not recognized</param>
         internal NoSuchUserException(string username)
             : base("The server does not recognize your username: " + username, HttpStatusCode.Forbidden)
-        {}
+        {
+            // The message reads the same for a null and an empty username; the field keeps them apart.
+            this.username = username;
+        }
     }
 
     /// <summary>
@@ -70,11 +80,20 @@
     public class NoSuchUserIdException : AuthenticationException
     {
         /// <summary>
+        /// The user id the server rejected, so handlers can log or compare it without parsing
+        /// the message.
+        /// </summary>
+        public readonly ulong userId;
+
+        /// <summary>
         /// User account and ID mismatch
         /// </summary>
+        /// <param name="userId">The user id which was rejected</param>
         internal NoSuchUserIdException(ulong userId)
             : base("Your user id: " + userId + " is invalid, and may have been compromised", HttpStatusCode.Unauthorized)
-        {}
+        {
+            this.userId = userId;
+        }
     }
 
     /// <summary>
